Checking whether files are suitable for memorization works on one path at a time through `analyze_file`. A client with a folder of candidates must make one call per file and tally the answers itself. Add an `analyze_files` tool that takes a list of paths and returns the same per-file answer for each distinct path, in the order given. It should also count the files that can be memorized, cannot be, or could not be analyzed. One bad path must not fail the rest. A `skipMemorizable` option should leave suitable files out of the list but not the counts. An empty list is an error. Existing tools stay unchanged.

The analysis side of this class has one entry point for files that are not yet memorized: `AnalyzeFile`, published as `analyze_file`, which takes a single absolute path and returns a single `AnalyzeFileResult`. Its own description says to use it to check whether a file is suitable for memorization. That question rarely comes up for one file alone. Someone filling a knowledge base has a set of candidates, and today the set has to be taken apart on the client side.

The cost falls on the caller twice. Each file is a separate tool round trip, and the summary people actually want, how many of these can go in and which ones cannot, is never produced by the server. A language model acting as the client has to carry every result in its context and count them itself, which is slow and easy to get wrong. The server can do both the looping and the counting exactly.

I want a second tool beside the first rather than a wider `analyze_file`. Turning its parameter into a list, or its return value into a collection, would break existing users: `FilerHostTools` calls `AnalyzeFile(filePath)` with one string and relies on the single result. A separate `AnalyzeFiles` method, published as `analyze_files`, leaves that signature, its result type and its description as they are.

Inside, the new method simply calls `AnalyzeFile` for each path. The header comment says that `AnalyzeFile` passes the path through `ToolPathRefusal.For` and returns a failed result with the refusal text before any scope is opened. Going through it means a batch applies that rule to every path with no second copy of the rule, and both tools give the same answer for the same file.

The alternative is to open one scope for the whole batch, resolve the analyzer once and share the mapping code through a helper. That saves some scope creation, but it means pulling the existing method apart and keeping two gate checks in step. A scope per file is what a client making separate calls already causes, so I am not making anything heavier. The class remark about a scope per call does become inaccurate for the new tool, so I extend it, and the file header needs the same care because it counts four tools.

Repeated paths need a decision. If a caller sends the same string twice, analyzing it twice wastes work and inflates the counts. I keep a `HashSet<string>` of what has been seen and skip repeats, which also fixes the order: results follow the first appearance of each path. The comparison is exact, so two spellings of one location count as two files. I would rather not guess at path normalization or case rules that differ between platforms.

Take the list "/docs/a.pdf", "/docs/b.pdf", "/docs/a.pdf", and suppose the first file can be memorized while the second is refused. Today that takes a call per path and yields separate results with no totals. With the new tool one call returns two entries, a.pdf then b.pdf, with a `TotalCount` of 2, a `MemorizableCount` of 1, a `FailedCount` of 1 and an `UnsuitableCount` of 0. The entry for b.pdf carries the refusal text in its own `Error`.

The three counts have to be exclusive, or they confuse more than they help. A file counts as memorizable only when its analysis succeeded and `CanMemorize` is true. It counts as failed when `Success` is false. Everything left was analyzed properly and turned out not to fit, so I compute that number by subtraction. This way the three always add up to the total, whatever a failed result happens to hold in `CanMemorize`.

Batch-level `Success` should mean that the list was worked through, not that every file is fine. If one refused path made the whole answer a failure, clients that stop at `Success = false` would throw away the good entries. The individual verdicts stay on the entries, and `FailedCount` tells a client quickly whether it needs to look for them. I state this on the result type, because it is the one meaning a reader could plausibly guess wrong.

An empty list is different. Returning success with every count at zero looks like a clean batch, when more likely the client built its list wrongly. I return a failed result with the message "No file paths were given to analyze" instead, which matches how this class reports expected problems: through `Success` and `Error`, not by throwing.

For a long list, most entries are probably files that are fine, and a client deciding what to fix does not need them. `skipMemorizable` drops those entries from `Files` while the counts still cover every distinct path. With the example above and the option on, `Files` holds only b.pdf and the counts do not move. The price is that a memorizable file's details, including any warnings, are left out too, so the default stays false and the parameter description says plainly what is omitted.

Cancellation deserves a look because `AnalyzeFile` is synchronous and takes no token. The batch method accepts one and checks it before each new file, so an abandoned call stops at the next file boundary but cannot interrupt an analysis already under way. Cancelling throws, so no partial answer is returned. An exception out of `AnalyzeFile` also ends the batch. I do not catch broadly there, since analysis problems normally come back as a result; whether the analyzer lets any I/O exception escape still has to be checked.

The result type goes at the end of this file, next to the only method that produces it. `AnalysisTools` is registered as a singleton, so the counters and lists must be locals, and they are; concurrent batches do not touch each other. `FilerHostTools` forwards the four current operations, so that host probably needs its own forwarding method before it offers the batch. If the server serializes through a generated JSON context, the new type has to be registered there as well.

Tests should pin the mixed batch first: one good path, one refused and one analyzed but unsuitable, checking order, per-entry errors and all four counts. Next come a repeated path giving one entry, the option shortening the list without altering the counts, and an empty array giving the error text. A token cancelled beforehand should throw before any file is analyzed. Last, comparing a batch of one with a direct `AnalyzeFile` call on the same path guards the promise that both tools agree.

@@ -1,10 +1,12 @@
 /*
- * Exposes four MCP tools that mostly wrap Filer services. Each opens a DI scope, resolves one
+ * Exposes five MCP tools that mostly wrap Filer services. Each opens a DI scope, resolves one
  * service, calls it and copies the service's answer into a tool result carrying Success and Error.
  * AnalyzeFile and GenerateQA first pass the path through ToolPathRefusal.For and return a failed
  * result with the refusal text before any scope is opened. GetStatus and GetFileInfo skip that
- * gate. The injected scope factory is the only state the tools share.
+ * gate. AnalyzeFiles is the exception: it only calls AnalyzeFile for each distinct path and counts
+ * the outcomes. The injected scope factory is the only state the tools share.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -22,7 +24,8 @@
 /// </summary>
 /// <remarks>
 /// Every operation resolves its services from a scope opened per call from
-/// the injected scope factory.
+/// the injected scope factory. AnalyzeFiles goes through AnalyzeFile, so its
+/// scopes are opened per path and not once for the whole call.
 /// </remarks>
 [McpServerToolType]
 public sealed class AnalysisTools(IServiceScopeFactory scopeFactory)
@@ -93,6 +96,9 @@
     /// <summary>
     /// Analyze a file before memorization.
     /// </summary>
+    /// <remarks>
+    /// AnalyzeFiles calls this for every distinct path, so both tools answer alike for a file.
+    /// </remarks>
     [McpServerTool(Name = "analyze_file")]
     [Description("Analyze a file before memorization. Returns file size, format support, estimated chunk count, and processing warnings. Use this to check if a file is suitable for memorization.")]
     public AnalyzeFileResult AnalyzeFile(
@@ -133,6 +139,71 @@
     }
 
     /// <summary>
+    /// Analyze several files before memorization.
+    /// </summary>
+    /// <remarks>
+    /// A path that is refused or cannot be analyzed fails its own entry, not the batch.
+    /// </remarks>
+    [McpServerTool(Name = "analyze_files")]
+    [Description("Analyze several files before memorization in one call. Returns the analyze_file result for each distinct path in the order given, plus counts of files that can be memorized, cannot be memorized, or could not be analyzed.")]
+    public AnalyzeFilesResult AnalyzeFiles(
+        [Description("Absolute paths to the files to analyze")] string[] filePaths,
+        [Description("Leave files that can be memorized, and their warnings, out of the list; the counts still cover every file (default: false)")] bool skipMemorizable = false,
+        CancellationToken cancellationToken = default)
+    {
+        // All-zero counts would read like a batch without problems, so an empty list is a failure.
+        if (filePaths.Length == 0)
+        {
+            return new AnalyzeFilesResult { Success = false, Error = "No file paths were given to analyze" };
+        }
+
+        var seen = new HashSet<string>();
+        var files = new List<AnalyzeFileResult>();
+        var memorizable = 0;
+        var failed = 0;
+
+        foreach (var filePath in filePaths)
+        {
+            // Paths are compared exactly as given: two spellings of one location are two files.
+            if (!seen.Add(filePath))
+            {
+                continue;
+            }
+
+            // AnalyzeFile is synchronous and takes no token, so a batch can only stop between files.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var file = AnalyzeFile(filePath);
+            var canMemorize = file is { Success: true, CanMemorize: true };
+            if (canMemorize)
+            {
+                memorizable++;
+            }
+            else if (!file.Success)
+            {
+                failed++;
+            }
+
+            if (!canMemorize || !skipMemorizable)
+            {
+                files.Add(file);
+            }
+        }
+
+        // Whatever is neither memorizable nor failed was analyzed and found unsuitable, so the
+        // three counts always add up to TotalCount.
+        return new AnalyzeFilesResult
+        {
+            Success = true,
+            Files = files,
+            TotalCount = seen.Count,
+            MemorizableCount = memorizable,
+            UnsuitableCount = seen.Count - memorizable - failed,
+            FailedCount = failed
+        };
+    }
+
+    /// <summary>
     /// Generate QA pairs from a memorized file.
     /// </summary>
     /// <remarks>
@@ -185,3 +256,30 @@
         };
     }
 }
+
+/// <summary>
+/// Result of analyzing several files in one call.
+/// </summary>
+public sealed class AnalyzeFilesResult
+{
+    /// <summary>True when the list was worked through, even if single files failed.</summary>
+    public bool Success { get; init; }
+
+    /// <summary>Results per distinct path, in the order the paths were given.</summary>
+    public IReadOnlyList<AnalyzeFileResult> Files { get; init; } = [];
+
+    /// <summary>Number of distinct paths, including any left out of Files.</summary>
+    public int TotalCount { get; init; }
+
+    /// <summary>Files that were analyzed and can be memorized.</summary>
+    public int MemorizableCount { get; init; }
+
+    /// <summary>Files that were analyzed but cannot be memorized.</summary>
+    public int UnsuitableCount { get; init; }
+
+    /// <summary>Files that were refused or could not be analyzed.</summary>
+    public int FailedCount { get; init; }
+
+    /// <summary>Why the call as a whole failed; null when Success is true.</summary>
+    public string? Error { get; init; }
+}
